The special level-up popup does the same selection work in two places. The tap handler wired up in Show and the index-based Select each apply the level-up, play the effect, hide the popup, animate the cards and drop the chosen row, line for line. A fix to one can easily miss the other. Show also does several separate jobs in one long body: refilling, shuffling and spreading the queue, then wiring the cards. The fade-out in Update writes the tween value twice per frame when once is enough. Please tidy this without changing what players see or which rows are offered.

Today, when a player taps a card, the work runs in a lambda built inside Show's card loop. The lambda returns early if isSelect is already set. Otherwise it sets the flag and calls BattleManager.player.LevelUpSp with the row's LevelType. Then it plays "fx_levelup", calls Hide, runs SelectionAnimation on every card with true only for the tapped one, and removes every queued row whose m_UniqueIndex matches the chosen row. Select(int index) does the same steps in the same order. The only difference is that it looks the card up by index, after the isSelect check. These two copies carry the popup's real rule: one choice per showing, and the chosen row is never offered again. Two copies of that rule will drift apart sooner or later.

I will move the body into one private method that takes the UISkillCardSp. The tap handler becomes a one-line lambda that passes its argument on. Select(int) keeps its own isSelect check before it indexes listCard, and then passes listCard[index] on. I keep that early check on purpose. In the old code, a call with a bad index while a choice was already made simply returned. If the method indexed the list first, the same call would now throw. Checking the flag twice costs nothing and keeps the old behaviour exactly. The shared method checks the flag again, so the tap path still behaves as before.

I keep the wiring as a lambda, (UISkillCardSp a) => { SelectCard(a); }, rather than assigning the method group straight to _EventTabSelect. The delegate type of that field is declared elsewhere. The existing lambda shows that it takes a UISkillCardSp and returns nothing, so a lambda of the same shape is sure to convert. A method group would probably convert too, but the lambda does not depend on that.

The new method sets isSelect before calling LevelUpSp, as both old copies do. If LevelUpSp could somehow cause a second tap, that tap is still blocked. The order of Hide, SelectionAnimation and RemoveAll also stays the same. That matters because Hide sets twMain.value to 1 and Time.timeScale to 0 before the cards start their selection animation.

Show has a second problem: it does four jobs in a row. It refills the queue from TableManager._DATA_CHA_SPLEVEL when the queue is empty, and it keeps only rows whose m_Target equals the player's dataRow.m_UniqueIndex. It bails out through Hide when mQueue.Count <= listCard.Count. It shuffles the queue by swapping each index with a random one. Then it moves the first row to the back, at most twice, while the first two rows share m_Type. The refill, the shuffle and the type spread are each their own rule. The long comments for the refill and the spread show that readers need help to follow them inline.

I will split out three private helpers for these, placed next to Awake and Start. The refill helper owns the "only when empty" check. The comment that explains why rows stay queued across showings moves with it. The spread helper keeps its guard as an early return when the count is 2 or less, which is the same as the old mQueue.Count > 2 wrapper. Its comment, with the A, A, B to A, B, A example, moves with it word for word. The guard with Hide stays in Show between the refill and the shuffle. That is the one place where Show decides whether to go on at all, so it reads best there.

Another option is to give the shuffle and spread one combined method. I keep them apart. The shuffle is plain randomness, but the spread is a rule about presentation, and someone may well want to change one without touching the other.

The calls stay in the old order: refill, guard, shuffle, spread, wire the cards. Random.Range is still called once per queue entry in the same loop, so a given random state gives the same shuffle as before. I do not use a Fisher-Yates shuffle or change the loop bounds. That would change which rows appear for a given seed, and this task is only about structure.

Example: say the player has five matching rows, listed with types A, A, B, C, D, and there are three cards. Before and after the change, the refill adds all five and the guard passes because 5 > 3. The shuffle makes the same swaps. If it produces A, A, B, C, D, the first pass of the spread gives A, B, C, D, A. The second pass sees A and B, so nothing moves. The cards get A, B, C. If the player taps the B card, LevelUpSp is called once with B's LevelType and B's row leaves the queue. The next Show then sees four rows, and the guard still passes because 4 > 3.

With only three matching rows and three cards, the refill adds three and the guard sees 3 <= 3. Show calls Hide and returns before anything is shuffled, both before and after the change. The comment above the guard still describes that correctly, so I leave it alone.

The last spot is the fade-out in Update. When isShow is false and at least a second has passed since restartTime, the code writes 2 - t to twMain.value and then writes Mathf.Max(0, twMain.value). Those two writes can become a single Mathf.Max(0, 2 - t). The result is the same for every t the branch can see. At t = 1.5 both versions leave 0.5. At t = 2.5 the old code writes -0.5 and then 0, while the new code writes 0 directly. Both then find the value at or below 0 and set Time.timeScale back to 1. The read-back check stays as it is. It relies on the tween getter returning what was just written, which is probably true of TweenAlpha and is true today for the same reason. The one difference is that the tween no longer receives a short-lived negative alpha within the same frame.

Nothing public changes. Show, Hide, OnAnimationFinish, isShow, twMain, listCard and instance keep their names and signatures. The scene table that creates the popup by type is not affected. Select(int) stays private with the same signature. UpdateJoystick is empty and SelectStick only stores the selected number and highlights cards, so nothing there needs to be rewired. The file's header comment still describes the behaviour accurately, and the comments that move stay true where they land.

A test should check that a tap and Select(index) have the same effects. Each should call LevelUpSp exactly once, leave isSelect set so a second tap or index call does nothing, remove only rows with the chosen m_UniqueIndex, and give every card SelectionAnimation with true for just the chosen one. Select with an out-of-range index after a choice should still return quietly. With a fixed random seed, Show should give the cards the same rows as before, including the A, A, B to A, B, A case. In the fade-out, Time.timeScale should return to 1 at the first frame where t reaches 2.

@@ -37,19 +37,49 @@
 	}
 
 	//=========================================================================
+	// The queue is refilled only once it is empty, so rows that were not chosen stay queued
+	// across showings.
+	void RefillQueue()
+	{
+		if (mQueue.Count > 0)
+			return;
+		foreach (var tmp in TableManager._DATA_CHA_SPLEVEL.m_Data.Values)
+		{
+			if (tmp.m_Target == BattleManager.player.dataRow.m_UniqueIndex)
+				mQueue.Add(tmp);
+		}
+	}
+	void ShuffleQueue()
+	{
+		for (int i = 0; i < mQueue.Count; ++i)
+		{
+			var r = Random.Range(0, mQueue.Count);
+			var t = mQueue[i];
+			mQueue[i] = mQueue[r];
+			mQueue[r] = t;
+		}
+	}
+	// While the first two rows share m_Type, the first row moves to the end, at most twice.
+	// Types A, A, B become A, B, A.
+	void SpreadFirstTypes()
+	{
+		if (mQueue.Count <= 2)
+			return;
+		for (int i = 0; i < 2; ++i)
+		{
+			if (mQueue[0].m_Type == mQueue[1].m_Type)
+			{
+				mQueue.Add(mQueue[0]);
+				mQueue.RemoveAt(0);
+			}
+		}
+	}
+
+	//=========================================================================
 	public void Show()
 	{
 		isSelect = false;
-		// The queue is refilled only once it is empty, so rows that were not chosen stay queued
-		// across showings.
-		if (mQueue.Count == 0)
-		{
-			foreach (var tmp in TableManager._DATA_CHA_SPLEVEL.m_Data.Values)
-			{
-				if (tmp.m_Target == BattleManager.player.dataRow.m_UniqueIndex)
-					mQueue.Add(tmp);
-			}
-		}
+		RefillQueue();
 		// Cards take mQueue[0] onward, so there must be more rows than cards. With too few rows,
 		// Hide runs instead, which still sets the time scale to 0 and starts the same fade-out in
 		// Update.
@@ -59,63 +89,39 @@
 			return;
 		}
 
-		for (int i = 0; i < mQueue.Count; ++i)
-		{
-			var r = Random.Range(0, mQueue.Count);
-			var t = mQueue[i];
-			mQueue[i] = mQueue[r];
-			mQueue[r] = t;
-		}
-
-		// While the first two rows share m_Type, the first row moves to the end, at most twice.
-		// Types A, A, B become A, B, A.
-		if (mQueue.Count > 2)
-		{
-			for (int i = 0; i < 2; ++i)
-			{
-				if (mQueue[0].m_Type == mQueue[1].m_Type)
-				{
-					mQueue.Add(mQueue[0]);
-					mQueue.RemoveAt(0);
-				}
-			}
-		}
+		ShuffleQueue();
+		SpreadFirstTypes();
 
 		for (int i = 0; i < listCard.Count; ++i)
 		{
 			listCard[i].SetData(mQueue[i]);
 			listCard[i].ResetAnimation(1f);
-			listCard[i]._EventTabSelect = (UISkillCardSp a) => {
-				if (isSelect)
-					return;
-				isSelect = true;
-				BattleManager.player.LevelUpSp(a.mRow.LevelType());
-				GameManager.PlayFX("fx_levelup");
-				Hide();
-				foreach (var tmp in listCard)
-					tmp.SelectionAnimation(tmp == a);
-				// Removing by unique index drops the chosen row so it is not offered again; rows
-				// that were not chosen stay.
-				mQueue.RemoveAll(b => { return b.m_UniqueIndex == a.mRow.m_UniqueIndex; });
-			};
+			listCard[i]._EventTabSelect = (UISkillCardSp a) => { SelectCard(a); };
 		}
 		twMain.value = 0f;
 		twMain.ResetToBeginning();
 		twMain.PlayForward();
 		isShow = true;
 	}
-	void Select(int index)
+	void SelectCard(UISkillCardSp select)
 	{
 		if (isSelect)
 			return;
-		var select = listCard[index];
 		isSelect = true;
 		BattleManager.player.LevelUpSp(select.mRow.LevelType());
 		GameManager.PlayFX("fx_levelup");
 		Hide();
 		foreach (var card in listCard)
 			card.SelectionAnimation(card == select);
+		// Removing by unique index drops the chosen row so it is not offered again; rows
+		// that were not chosen stay.
 		mQueue.RemoveAll(a => { return a.m_UniqueIndex == select.mRow.m_UniqueIndex; });
+	}
+	void Select(int index)
+	{
+		if (isSelect)
+			return;
+		SelectCard(listCard[index]);
 	}
 	public void OnAnimationFinish()
 	{
@@ -134,8 +140,7 @@
 			float t = Time.realtimeSinceStartup - restartTime;
 			if (twMain.value > 0 && t >= 1f)
 			{
-				twMain.value = 2 - t;
-				twMain.value = Mathf.Max(0, twMain.value);
+				twMain.value = Mathf.Max(0, 2 - t);
 				if (twMain.value <= 0)
 				{
 					Time.timeScale = 1f;
